The test scene's per-player colour state is sized once, in Awake, and never again. If players are added or removed afterwards, or a public colour, hue, saturation or brightness array is resized, the tint objects and last-seen values keep their old lengths, so an added player has no skin or eyebrow tint object. This state should follow the current array lengths for as long as the scene runs. Players that remain must keep their existing tint objects and last-seen values, and new entries should start as they do today. The public arrays themselves must not be altered.

Awake builds everything here in one go. It allocates `skinHueSatAndBright` and `eyebrowsHueSatAndBright` from `player.Length`, fills both with new `HueSaturationBrightnessTint` objects, and sizes each last-value array from its own public array. `Update` has an empty body, so these lengths are a snapshot of what the public arrays looked like when Awake ran.

That snapshot goes stale easily, because a test scene is exactly where someone changes the number of players or colours while looking at the result. Suppose `player` has 2 entries when Awake runs and is then grown to 3. Under the present lines both tint arrays still have length 2, so index 2 is out of range for the third player. Growing `skinColor` from 2 to 3 has the same effect on `lastSkinColor`, which stays at 2.

The simplest answer would be to run the existing allocation code again whenever a length differs. I don't want that, because it replaces every tint object and zeroes every last-seen value, including those of players that were never touched. Adding a third player should not reset the first two. What I need is an operation that keeps the existing prefix of an array and only initialises what is new, and `System.Array.Resize` from the standard library does that for the value arrays.

The tint arrays need one step more, since a resized array of objects has null in its new slots. A small helper, `FitTints`, records how many objects exist, resizes the array, and constructs objects from that index upwards. In the example, `kept` is 2 and `count` is 3, so the loop runs only for index 2, and the objects at 0 and 1 stay the same instances. On the first call from Awake the array is null, so `kept` is 0 and every slot gets a new object, which matches what the current loops produce.

`System.Array.Resize` also accepts a null array and creates one of the requested length, so the same method can serve Awake and `Update`. I therefore move the sizing code into `FitColorState` and call it from both, after the two `Init` calls in Awake. Those shared lookups stay in Awake alone, because a changed array length gives no reason to repeat them. With a single method, the sizing rule cannot drift apart between startup and later frames.

Calling this every frame is cheap enough that I don't add a separate check for changed lengths. When the length already matches, `Array.Resize` leaves the array as it is and allocates nothing, and the loop in `FitTints` starts at `count` and ends at once. An explicit comparison would have to cover the player count and eight public arrays, which is more code to keep right than the operation it would save.

Shrinking works through the same path. If `player` goes from 3 to 1, the tint arrays are cut to length 1, the loop starting at 3 does not run, and the object at index 0 survives. Entries are matched by index and not by player, so removing a player from the middle leaves the earlier tint objects in place and drops the last one. That agrees with how the scene is laid out, since the colour arrays are indexed separately from the players anyway.

I keep the rule that each last-value array follows its own public array and not `player.Length`. Forcing all of them to the player count would either leave some entries without a counterpart or tempt me to resize the public arrays, which probably hold values saved with the scene. New entries are still a zeroed `Color` or a zero `float`. One difference to bear in mind is that setting one of the public arrays to null after Awake now throws in `Update`. It still has to be checked that no script does so, though that seems unlikely.

A test should start with two players, remember the tint objects, grow `player` to three and let one `Update` run. It should then find three tint objects for skin and three for eyebrows, with the first two unchanged by reference. It should also resize `skinColor` alone and see only `lastSkinColor` follow, with its earlier values intact, and cover shrinking to one player. The header comment says that nothing is updated after Awake, which stops being true, so it has to change too, as does the comment on how new arrays start.

@@ -1,8 +1,8 @@
 /*
  * Prepares per-character colour state for a test scene with several players. It creates one skin
  * tint object and one eyebrow tint object per player, plus arrays holding the last-seen colour,
- * hue, saturation and brightness values. Awake also runs the shared scene lookups; nothing is
- * updated after that.
+ * hue, saturation and brightness values. Awake also runs the shared scene lookups. Update keeps
+ * the tint objects and last-seen arrays in step with the public arrays when those are resized.
  */
 using UnityEngine;
 
@@ -38,32 +38,41 @@
         ControllerHelper.Init();
         AnimationHelper.Init();
 
-        // Color change stuff
-        skinHueSatAndBright = new HueSaturationBrightnessTint[player.Length];
-        for (int i = 0; i < skinHueSatAndBright.Length; i++)
-        {
-            skinHueSatAndBright[i] = new HueSaturationBrightnessTint();
-        }
+        FitColorState();
+    }
+
+    // Color change stuff
+    // Sizes the per-player state to the public arrays. Does nothing when the lengths already match.
+    void FitColorState()
+    {
+        FitTints(ref skinHueSatAndBright, player.Length);
 
         // Each last-value array takes the length of its own public array, so these lengths need
-        // not match player.Length or each other. New arrays start as zeroed colours and zero
-        // floats.
-        lastSkinColor = new Color[skinColor.Length];
-        lastSkinColorHue = new float[skinColorHue.Length];
-        lastSkinColorSat= new float[skinColorSat.Length];
-        lastSkinColorBright= new float[skinColorBright.Length];
+        // not match player.Length or each other. Existing entries keep their values; new ones
+        // start as zeroed colours and zero floats.
+        System.Array.Resize(ref lastSkinColor, skinColor.Length);
+        System.Array.Resize(ref lastSkinColorHue, skinColorHue.Length);
+        System.Array.Resize(ref lastSkinColorSat, skinColorSat.Length);
+        System.Array.Resize(ref lastSkinColorBright, skinColorBright.Length);
 
-        eyebrowsHueSatAndBright = new HueSaturationBrightnessTint[player.Length];
-        for (int i = 0; i < eyebrowsHueSatAndBright.Length; i++)
-        {
-            eyebrowsHueSatAndBright[i] = new HueSaturationBrightnessTint();
-        }
+        FitTints(ref eyebrowsHueSatAndBright, player.Length);
 
         // The eyebrow arrays follow the same sizing rule as the skin arrays.
-        lastEyebrowsColor = new Color[eyebrowsColor.Length];
-        lastEyebrowsColorHue = new float[eyebrowsColorHue.Length];
-        lastEyebrowsColorSat= new float[eyebrowsColorSat.Length];
-        lastEyebrowsColorBright = new float[eyebrowsColorBright.Length];
+        System.Array.Resize(ref lastEyebrowsColor, eyebrowsColor.Length);
+        System.Array.Resize(ref lastEyebrowsColorHue, eyebrowsColorHue.Length);
+        System.Array.Resize(ref lastEyebrowsColorSat, eyebrowsColorSat.Length);
+        System.Array.Resize(ref lastEyebrowsColorBright, eyebrowsColorBright.Length);
+    }
+
+    // Keeps the tint objects that already exist and creates one for each added player.
+    static void FitTints(ref HueSaturationBrightnessTint[] tints, int count)
+    {
+        int kept = tints == null ? 0 : tints.Length;
+        System.Array.Resize(ref tints, count);
+        for (int i = kept; i < count; i++)
+        {
+            tints[i] = new HueSaturationBrightnessTint();
+        }
     }
 
     // Use this for initialization
@@ -74,5 +83,6 @@
     // Update is called once per frame
     void Update()
     {
+        FitColorState();
     }
 }
